Decode and Encode each carry their own copy of the same subscriber check and notification, differing only in the event. The two copies can drift apart, even in how they treat a missing subscriber. Keep that rule in one place, with callers and subscribers seeing exactly what they see today.

Decode calls base.Decode, tests Decoded against null, invokes it with this and EventArgs.Empty, and returns the base result. Encode does the same with base.Encode and Encoded. The four lines in the middle are identical apart from the event's name, and they have already drifted in layout: the Decode copy is indented partly with tabs, the Encode copy with spaces. Any later change to how this register notifies has to be made twice.

I will move the check and the call into a private RaiseEvent method that takes an EventHandler, and have both methods pass their own event to it. I considered merging the whole sequence, base call included, but the two base calls take different arguments, so that would need a delegate and would hide the simple order of work. The null-conditional operator would shorten each copy, but it leaves the rule in two places and depends on a compiler version I would have to check.

With no subscriber on Decoded and a base result of true, the present lines skip the call and return true; under the new ones RaiseEvent receives null, does nothing, and Decode returns true. With one subscriber on Encoded and a base result of false, the handler runs once with the register as sender and Encode returns false, both before and after. If the base call throws, neither form raises anything. One small gain is that the event is read once, when it is passed as an argument, so a handler removed on another thread between the test and the call can no longer cause a null reference.

Only the two method bodies change; signatures and events stay as they are. A test should pin down, for each method, that its own event fires exactly once and the other does not, that the sender is the register, that a false base result still raises the event, and that having no subscribers is harmless. Swapping the two arguments is the likeliest slip, so checking that the other event stays silent matters most.

@@ -82,10 +82,7 @@
         {
             bool result = base.Decode(data, isRead);
 
-            if (Decoded != null)
-			{
-				Decoded(this, EventArgs.Empty);
-			}
+            RaiseEvent(Decoded);
 
             return result;
         }
@@ -94,12 +91,20 @@
         {
             bool result = base.Encode(value);
 
-            if (Encoded != null)
-            {
-                Encoded(this, EventArgs.Empty);
-            }
+            RaiseEvent(Encoded);
 
             return result;
+        }
+
+        /// <summary>
+        /// Passes this register as the sender. Does nothing when the event has no subscribers.
+        /// </summary>
+        private void RaiseEvent(EventHandler handler)
+        {
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
